The mobile payment payload describes how a collected sale should be read: several payment forms may be combined, the cash handed over determines the change, and a sum that falls short of the total leaves the sale on credit. Those rules exist only as comments, so each consumer has to redo the arithmetic. We want the contracts themselves to answer, for a payment against a total, how much is applied, the change due, the balance left on credit, any excess and the amounts per payment type. It should work both before and after the sale is calculated, treat a missing payment as nothing paid, and leave existing payload fields as they are.

The payment contract already states its business rules, but only in prose. The summary on MobileCobroInputDto says that zero or more forms are allowed, that a sum not covering the total leaves the sale as CRÉDITO, and that Recibido yields the change without altering Monto. The class body holds just the Formas list. Whoever needs the change or the outstanding balance has to read that comment and write the arithmetic again, and the app and the service probably both need it.

That repetition matters because the rule has a trap. A payment form carries two amounts, Monto and the optional Recibido, and only Monto counts towards the total. Someone who sums what the customer handed over gets a plausible number that is wrong whenever there is change. Two consumers that read the comment differently would disagree on whether a sale is on credit, which is a poor thing to disagree about.

Take a total of 100 with two forms: EFECTIVO with Monto 60 and Recibido 100, and TC_DEBITO with Monto 25. The present types store those values and offer nothing more. A consumer that adds Recibido where it exists reaches 125 and believes the sale is paid. The documented rule gives 85 applied, 40 of change and 15 left on credit. With the new members, the summary reports exactly those: Cobrado 85, Vuelto 40, Saldo 15 and EsCredito true.

I start from the smallest unit, the individual form. CalcularVuelto on MobileFormaCobroDto returns the difference between Recibido and Monto when Recibido is present and greater, and zero otherwise. Recibido is a nullable decimal, so an absent value has to mean that no change is due. If Recibido equals Monto the answer is zero as well, and if it is lower I also return zero, because negative change would quietly reduce the change owed on another form.

I do not restrict change to EFECTIVO. The Tipo comment lists four codes, and it is tempting to ignore Recibido on the other three. However, the documented rule ties the change to Recibido and not to the type, and a filter here would drop a value the sender supplied without telling anyone. If a card payment should never carry Recibido, that is a validation question for whoever accepts the request, not something the arithmetic should hide.

At the level of the whole payment, three sums are useful: the amount applied, the change, and the split by type. The split earns its place because nothing stops two forms from sharing a type, for example two credit cards. Given TC_CREDITO 30, EFECTIVO 50 and TC_CREDITO 20, ResumirPorTipo gives TC_CREDITO 50 followed by EFECTIVO 50. GroupBy keeps the order of first appearance, so the result follows the order in which the forms were entered. Codes are compared exactly as they arrive.

The combination with a total belongs in one place, so MobileResumenCobroDto gets a static Crear that takes the total and the payment. Saldo is the total minus what is applied, floored at zero, and EsCredito is simply a positive Saldo. That matches the comment's wording that the sum does not cover the total. A zero total with no forms therefore has no balance and is not credit, which is the sensible reading.

Flooring the balance would hide the opposite case, where the forms add up to more than the total. With a total of 100 and a single TRANSFERENCIA of 120, Saldo is 0, and a reader of Saldo alone would see nothing odd. I expose Excedente for that, which is 20 here. It stays separate from Vuelto on purpose: the change comes from Recibido within one form, while the excess means that too much was applied to the sale. Adding them together would blur an entry mistake with an ordinary cash payment.

There are two moments when a total is known. Before the calculation, the request carries TotalEsperado, so EstimarCobro on MobileCrearFacturaInputDto summarises against that, which lets a screen show change and balance early. After the calculation, ResumirCobro on MobileCalculoFacturaDto uses its own Total. Both delegate to Crear, so they can differ only when the two totals differ. The comment on the first one says plainly that it is an estimate and that the server fixes the amount.

A null payment needs deliberate handling. The comment on Cobro says that it is null when the request omits payment, and that an empty Formas list is valid too. Both mean that nothing was collected, so Crear replaces null with an empty MobileCobroInputDto and continues. For a total of 100 either shape gives Cobrado 0, Vuelto 0, Saldo 100 and an empty PorTipo. I do not add a similar substitution for a null Formas, since the property starts as an empty list and only an explicit null could remove it.

I considered putting change and balance on the existing types as computed properties. They would read nicely, but common JSON serializers write out public getters, so the request and the calculation would start carrying extra fields on the wire. Methods are not serialized, which keeps the existing payloads unchanged. The new summary type can use ordinary properties because no payload contains it yet, and a service remains free to return it later if that proves useful.

Another option is to store the balance and change as settable fields on the calculation result and expect the service to fill them. That would leave the rule outside the contract again, and any producer that forgot would send zeros that look like a fully paid sale. Deriving the figures from the forms and the total on request avoids that state entirely, at the price of summing a short list a few times.

Rounding deserves a thought. All the amounts involved are decimal, so the sums are exact for ordinary currency values, and I apply neither rounding nor a tolerance. A payment of 99.99 against 100 leaves 0.01 and counts as credit, which is literally what the documented rule says. If the business wants to forgive small differences, that should be decided openly elsewhere. The file also needs System for Math.Max and System.Linq for the sums and the grouping, and its opening comment should mention that these types now calculate.

Tests should pin the mixed example with 60, 100 and 25 against 100, since it separates Monto from Recibido. They should also cover Recibido null, equal and lower, all giving zero change; a null payment and an empty one giving identical summaries; the overpaid transfer with its Excedente; and repeated types merged in order of appearance. One more check worth having serializes a request and a calculation and confirms that no new field names show up in either.

@@ -3,9 +3,12 @@
  * catalogs, a catalog for one price list with groups, articles and alternate units, customer and
  * article lookups, an invoice create request with lines and split payment, and the computed
  * breakdown. Strings and lists start empty. Cobro has no initializer, so it stays null unless the
- * request sends it.
+ * request sends it. The payment types also work out change, credit balance and totals by type; on
+ * the request and breakdown types these are methods, so the payload fields stay the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos;
 
@@ -148,6 +151,16 @@
     /// valid shape.
     /// </summary>
     public MobileCobroInputDto Cobro { get; set; }
+
+    /// <summary>
+    /// Resumen del cobro contra <see cref="TotalEsperado"/>, para mostrar vuelto y saldo antes del
+    /// cálculo. Es una estimación: el importe definitivo lo fija el servidor, ver
+    /// <see cref="MobileCalculoFacturaDto.ResumirCobro"/>.
+    /// </summary>
+    public MobileResumenCobroDto EstimarCobro()
+    {
+        return MobileResumenCobroDto.Crear(TotalEsperado, Cobro);
+    }
 }
 
 /// <summary>
@@ -167,10 +180,37 @@
 /// Cobro de la venta. Cero o más formas — soporta múltiples pagos. Si la
 /// suma no cubre el total la venta queda como CRÉDITO. <see cref="MobileFormaCobroDto.Recibido"/>
 /// calcula el vuelto sin alterar <see cref="MobileFormaCobroDto.Monto"/>.
+/// <see cref="MobileResumenCobroDto"/> aplica estas reglas contra un total.
 /// </summary>
 public class MobileCobroInputDto
 {
     public List<MobileFormaCobroDto> Formas { get; set; } = new();
+
+    /// <summary>Suma de los montos aplicados a la venta; no cuenta lo recibido de más.</summary>
+    public decimal CalcularCobrado()
+    {
+        return Formas.Sum(f => f.Monto);
+    }
+
+    /// <summary>Suma del vuelto de todas las formas.</summary>
+    public decimal CalcularVuelto()
+    {
+        return Formas.Sum(f => f.CalcularVuelto());
+    }
+
+    /// <summary>Montos agrupados por tipo, en el orden en que aparece cada tipo.</summary>
+    public List<MobileResumenTipoCobroDto> ResumirPorTipo()
+    {
+        return Formas
+            .GroupBy(f => f.Tipo)
+            .Select(g => new MobileResumenTipoCobroDto
+            {
+                Tipo = g.Key,
+                Monto = g.Sum(f => f.Monto),
+                Vuelto = g.Sum(f => f.CalcularVuelto())
+            })
+            .ToList();
+    }
 }
 
 public class MobileFormaCobroDto
@@ -178,6 +218,7 @@
     /// <summary>EFECTIVO, TRANSFERENCIA, TC_DEBITO, TC_CREDITO.</summary>
     public string Tipo { get; set; } = "";
     public decimal Monto { get; set; }
+    /// <summary>Lo que entrega el cliente, si se informa. Puede superar a <see cref="Monto"/>.</summary>
     public decimal? Recibido { get; set; }
     /// <summary>
     /// Codcaja and Codcuenta are codes of the kind listed in the configuration's Cajas and
@@ -186,6 +227,18 @@
     public string Codcaja { get; set; } = "";
     public string Codcuenta { get; set; } = "";
     public string Referencia { get; set; } = "";
+
+    /// <summary>
+    /// Diferencia entre <see cref="Recibido"/> y <see cref="Monto"/>. Es cero si no se informa lo
+    /// recibido o si no supera al monto.
+    /// </summary>
+    public decimal CalcularVuelto()
+    {
+        if (Recibido is null || Recibido.Value <= Monto)
+            return 0m;
+
+        return Recibido.Value - Monto;
+    }
 }
 
 /// <summary>Detalle del cálculo de una venta (previsualización / persistido).</summary>
@@ -206,6 +259,15 @@
     public decimal Impuesto5 { get; set; }
     public decimal Ice { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// Resumen del cobro contra el <see cref="Total"/> calculado. Un cobro null equivale a no
+    /// haber cobrado nada.
+    /// </summary>
+    public MobileResumenCobroDto ResumirCobro(MobileCobroInputDto cobro)
+    {
+        return MobileResumenCobroDto.Crear(Total, cobro);
+    }
 }
 
 /// <summary>
@@ -218,3 +280,44 @@
     public decimal Precio { get; set; }
     public decimal TotalLinea { get; set; }
 }
+
+/// <summary>
+/// Resultado de aplicar un cobro a un total: lo cobrado, el vuelto y lo que queda a CRÉDITO.
+/// </summary>
+public class MobileResumenCobroDto
+{
+    public decimal Total { get; set; }
+    public decimal Cobrado { get; set; }
+    public decimal Vuelto { get; set; }
+    /// <summary>Parte del total que el cobro no cubre; nunca es negativa.</summary>
+    public decimal Saldo { get; set; }
+    /// <summary>Monto aplicado por encima del total; nunca es negativo ni incluye el vuelto.</summary>
+    public decimal Excedente { get; set; }
+    public List<MobileResumenTipoCobroDto> PorTipo { get; set; } = new();
+    public bool EsCredito => Saldo > 0m;
+
+    /// <summary>Un cobro null se trata igual que un cobro sin formas.</summary>
+    public static MobileResumenCobroDto Crear(decimal total, MobileCobroInputDto cobro)
+    {
+        var aplicado = cobro ?? new MobileCobroInputDto();
+        var cobrado = aplicado.CalcularCobrado();
+
+        return new MobileResumenCobroDto
+        {
+            Total = total,
+            Cobrado = cobrado,
+            Vuelto = aplicado.CalcularVuelto(),
+            Saldo = Math.Max(total - cobrado, 0m),
+            Excedente = Math.Max(cobrado - total, 0m),
+            PorTipo = aplicado.ResumirPorTipo()
+        };
+    }
+}
+
+/// <summary>Monto y vuelto acumulados de un mismo tipo de cobro.</summary>
+public class MobileResumenTipoCobroDto
+{
+    public string Tipo { get; set; } = "";
+    public decimal Monto { get; set; }
+    public decimal Vuelto { get; set; }
+}
